Suspending a signal kind on SignalHandleableAnimator is all or nothing: it silences that kind on every animator layer, even though each received signal carries the index of the layer that fired it. An action that only wants to mute, say, the sounds of an overlay layer also loses those of the base layer. Let callers suspend and resume a signal kind on a single layer, leaving other layers alone. Suspension across all layers must work as it does today, and the two must be independent: lifting one never lifts the other.

ReceiveSignal is handed the state info, the layer index, the signal kind, a key and a position. The first thing it does is ask mSuspendedSignals whether it contains the kind, and if so it returns. The layer index is right there in the parameter list, but the suspension check takes no account of it. Suspension is therefore a property of the whole animator, although signals belong to individual layers.

That is too coarse as soon as two layers fire the same kind. Suppose layer 0 runs locomotion and layer 1 an upper-body motion, both with Sound signals, and something wants the upper-body motion to be silent for a while. The only tool is SuspendSignal with Sound, which puts Sound in the set. From then on a Sound signal from layer 1 is dropped as intended, but one from layer 0 meets the same true answer and is dropped too. There is no argument a caller could pass to avoid that.

What I want is a second, narrower scope beside the existing one. SuspendSignal and ResumeSignal each get an overload that also takes a layer index, and the check in ReceiveSignal considers both scopes. With Sound suspended on layer 1 only, a Sound from layer 1 is still dropped, while a Sound from layer 0 finds neither an all-layer suspension nor an entry for its own layer, and goes past the check. An Effect from layer 1 passes as well, because only Sound is held for that layer.

I keep the existing set for the all-layer scope instead of folding everything into one structure. A single store would need a special index meaning every layer, and resuming one layer while that index is set would raise awkward questions about exceptions. Two stores give a simple rule: a signal is held back if either scope suspends it. The one-argument calls keep their bodies unchanged, which matters because ActionController already calls them with just the signal kind.

The independence of the scopes is a deliberate choice. It would be possible for the one-argument ResumeSignal to sweep away the layer suspensions of that kind too, and someone might read "resume" that way. But a caller that suspends and resumes a kind around its own action probably knows nothing of a layer suspension another part of the game has placed, and it should not undo it by accident. The reverse holds as well: resuming Sound on layer 1 while Sound is suspended everywhere leaves layer 1 silent until the wide suspension goes. Since the overloads look alike, I state this in their comments.

For the layer scope I use a dictionary from layer index to a set of signal kinds. Keying by the kind and holding a set of layers would work equally well logically. The layer index is a plain int, though, which is a cheap dictionary key on any runtime, and the value can then be the same type of set that the class already uses. The set for a layer is created the first time something is suspended there, so an animator that never uses the feature pays for one empty dictionary and one failed lookup per signal that is not already held back.

Suspension is not counted today: adding a kind twice to a set and removing it once leaves it gone. I keep the same behaviour per layer, so that the two forms do not differ in a way nobody would expect. Resuming a kind on a layer that has no entry does nothing, just as removing an absent kind from the existing set does nothing. After a resume the layer's set may remain in the dictionary empty. That is harmless, since an empty set contains no kind, and it can be reused at the next suspension.

I do not validate the layer index. An index no layer of the animator has merely creates an entry that no incoming signal ever matches. Checking it would mean finding the Animator and asking for its layer count, which is a dependency the suspension check does not need.

The combined question goes into a small private method, so ReceiveSignal keeps its single early return and the rule stands in one place. It asks the all-layer set first, then the layer's own set. The class comment says each kind can be suspended, and I extend it to mention both scopes, because that is where a reader first learns of the facility.

A test should use a kind with an easily observed result, and Command is the natural one through CommandCallback. With Command suspended on layer 1, a signal from layer 1 must not raise the event, and one from layer 0 must. With both scopes suspended, the one-argument ResumeSignal must free layer 0 but not layer 1, and the layer form must then free layer 1. Finally, suspending with one argument alone must still silence both layers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Carries out the signals that an animator's states fire through AnimatorSignalSender: effects,
-/// sounds, voices, footsteps and command timings. Each kind of signal can be suspended.
+/// sounds, voices, footsteps and command timings. Each kind of signal can be suspended, either
+/// on every layer at once or on a single layer.
 /// </summary>
 public class SignalHandleableAnimator : MonoBehaviour, IAnimatorSignalReceiver
 {
@@ -29,8 +30,16 @@
 	//========================================
 	// 変数(private)
 	//========================================
+	/// <summary>
+	/// Kinds of signal suspended on every layer.
+	/// </summary>
 	private HashSet<Define.Signal.AnimatorSignalTypeEnum> mSuspendedSignals = new HashSet<Define.Signal.AnimatorSignalTypeEnum>();
 
+	/// <summary>
+	/// Kinds of signal suspended on single layers, by layer index.
+	/// </summary>
+	private Dictionary<int, HashSet<Define.Signal.AnimatorSignalTypeEnum>> mLayerSuspendedSignals = new Dictionary<int, HashSet<Define.Signal.AnimatorSignalTypeEnum>>();
+
 	//========================================
 	// イベント
 	//========================================
@@ -47,17 +56,49 @@
 		CommandCallback = null;
 	}
 
+	/// <summary>
+	/// Suspends a kind of signal on every layer.
+	/// </summary>
 	public void SuspendSignal(Define.Signal.AnimatorSignalTypeEnum signal_type)
 	{
 		mSuspendedSignals.Add(signal_type);
 	}
 
+	/// <summary>
+	/// Suspends a kind of signal on one layer only.
+	/// </summary>
+	public void SuspendSignal(Define.Signal.AnimatorSignalTypeEnum signal_type, int layer_index)
+	{
+		HashSet<Define.Signal.AnimatorSignalTypeEnum> signals;
+		if (!mLayerSuspendedSignals.TryGetValue(layer_index, out signals))
+		{
+			signals = new HashSet<Define.Signal.AnimatorSignalTypeEnum>();
+			mLayerSuspendedSignals.Add(layer_index, signals);
+		}
+		signals.Add(signal_type);
+	}
+
+	/// <summary>
+	/// Lifts a suspension made for every layer. Those made for a single layer stay in force.
+	/// </summary>
 	public void ResumeSignal(Define.Signal.AnimatorSignalTypeEnum signal_type)
 	{
 		mSuspendedSignals.Remove(signal_type);
 	}
 
 	/// <summary>
+	/// Lifts a suspension made for this one layer. One made for every layer stays in force.
+	/// </summary>
+	public void ResumeSignal(Define.Signal.AnimatorSignalTypeEnum signal_type, int layer_index)
+	{
+		HashSet<Define.Signal.AnimatorSignalTypeEnum> signals;
+		if (mLayerSuspendedSignals.TryGetValue(layer_index, out signals))
+		{
+			signals.Remove(signal_type);
+		}
+	}
+
+	/// <summary>
 	/// A null method turns the footstep sound off.
 	/// </summary>
 	public void RegisterGetFootStepSoundIdMethod(Func<int, int> method)
@@ -80,7 +121,7 @@
 
 	public void ReceiveSignal(AnimatorStateInfo state_info, int layer_index, Define.Signal.AnimatorSignalTypeEnum signal_type, int key, Vector3 position)
 	{
-		if (mSuspendedSignals.Contains(signal_type))
+		if (IsSignalSuspended(signal_type, layer_index))
 		{
 			return;
 		}
@@ -153,6 +194,20 @@
 	//========================================
 	// メソッド (private)
 	//========================================
+	/// <summary>
+	/// Whether a kind of signal is held back on a layer, by either form of suspension.
+	/// </summary>
+	private bool IsSignalSuspended(Define.Signal.AnimatorSignalTypeEnum signal_type, int layer_index)
+	{
+		if (mSuspendedSignals.Contains(signal_type))
+		{
+			return true;
+		}
+
+		HashSet<Define.Signal.AnimatorSignalTypeEnum> signals;
+		return mLayerSuspendedSignals.TryGetValue(layer_index, out signals) && signals.Contains(signal_type);
+	}
+
 	private void CreateEffect(int effect_id, Vector3 position)
 	{
 		Vector3 world_position = GetRelativePosition(position);
